The deck name screen has an OK and a Cancel, but only OK is checked for cardbacks. Nothing would notice if merely clicking a cardback already changed the deck, or if Cancel kept the clicked one. The art picker check also clicks Cancel and goes on without making sure the screen closes.

Please cover backing out: a cardback clicked and then cancelled must leave the deck with the cardback it had, and Cancel must really close the screen wherever these tests use it. Players rely on Cancel to browse without consequences. The existing OK check has to keep everything it asserts today.

The present cardback test opens the name screen, switches to the card back tab, waits for an unlocked cardback that differs from `editor.Deck.Cardback`, clicks it, waits until it is `carousel.CurrentSlug`, then clicks OK and compares the deck's cardback with the clicked one. That is the accepting half of the choice. The comment there says that OK gives the cardback to the deck, yet no assertion distinguishes OK giving it from the click itself giving it.

Take a deck whose cardback is A and a click on B. If the screen behaves as the comment says, the deck holds A until OK and B afterwards, and the final `Assert.Equal` passes. If a regression made the click write straight into the deck, the deck would hold B before OK and still B after it, so the same assertion passes. With a Cancel case the two separate: the correct screen leaves A and the check passes, while the faulty one leaves B and the comparison against the remembered A fails.

The art picker test has a smaller gap of the same nature. It clicks `CancelButton` and goes straight on to the saving part. If Cancel did nothing, the test would either fail later, probably with a message about leaving the editor that points to the wrong place, or get through by luck. Waiting until the screen's game object is no longer active, with a message that says so, puts the failure where it belongs.

I considered turning the cardback test into a theory with a flag for OK or Cancel. The two outcomes assert different things, one against the clicked slug and one against the deck's earlier cardback, so the body would branch on the flag and the name would fit only one case. Two facts with plain names suit this class better. The steps up to the centred cardback are identical, though, and long enough that copying them is a poor idea, so they go into a private helper that returns the clicked `CardbackSlug`. The Cancel click with its wait becomes a second helper, since both the art picker test and the new case need it.

Moving the steps must not weaken the OK test. The helper keeps the check that the screen appears, the check that the tab is on, the search for an unlocked cardback other than the deck's, the click over it and the wait for it to become current, with the same limits and messages. The OK test then clicks OK and makes the same comparison as before. I read `editor.ArtSelectorUi` only after the name button has been clicked, as the present lines do, in case the screen is not ready any earlier.

In the Cancel case the deck's cardback has to be remembered before the screen opens, because a faulty click would otherwise already have changed what I compare with. The helper guarantees that the clicked cardback differs from the deck's at the time it is chosen, so the final equality with the remembered value cannot pass merely because the same cardback was clicked. It also returns only once the clicked one is centred, so Cancel is pressed with a real choice pending.

I compare after the screen has closed, not right after the click on Cancel. A write that happens while the screen shuts down would then be caught too. The limit of 2 for closing matches the one these lines already use for opening. That the close finishes within it is my assumption, and a first run has to confirm it. The case ends with the same `StandAloneClient.AssertNoErrors()` as the others, so an error raised while cancelling also counts.

I leave out what the carousel shows when the screen is opened again after a Cancel. It probably returns to the deck's own cardback, but nothing in these lines states that, and pinning a guess would be worse than leaving it open. The class summary names the arts and the time of change but no cardbacks, so it should mention them along with the cancelled choice.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Choices on the menus kept as the user makes them: a portrait frame picked in the portrait
     /// picker (its OK back to the collection menu, the frame on the board's portrait), the deck
-    /// art picker's arts and a saved deck's time of change.
+    /// art picker's arts, a saved deck's time of change and a deck's cardback, given by OK and
+    /// left as it was by Cancel.
     /// </summary>
     [Collection("Engine")]
     public class ProfileAndDeckChoicesTests
@@ -41,7 +42,7 @@
                 .Append(MTSingleton<CardDatabase>.Instance.GetCardData(editor.Deck.PathPlayerModifier, "").deckArt);
             Assert.True(arts.Count() > 2);
             Assert.Equal(arts, picker.ScrollView.GetComponentsInChildren<DeckSlug>().OrderBy(s => s.transform.position.x).Select(s => s.DeckArt));
-            Pointer.Click(PlayMenuTests.OnTheScreen(picker.CancelButton.Instance));
+            CancelNameScreen(picker);
 
             // Saved, the deck's Last modified is its save time.
             long before = XTime.Seconds;
@@ -58,7 +59,29 @@
         {
             ClientController client = MenuPartsTests.MainMenu();
             DeckEditorUi editor = MenuPartsTests.OpenEditor(client);
-            // The name screen's card back tab: another unlocked cardback, clicked, comes to the centre; OK gives it to the deck.
+            // OK gives the clicked cardback to the deck.
+            CardbackSlug other = ClickAnotherCardback(editor);
+            Pointer.Click(PlayMenuTests.OnTheScreen(editor.ArtSelectorUi.OKButton.Instance));
+            Assert.Equal(other.Cardback, editor.Deck.Cardback);
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ACardbackClickedThenCancelledLeavesTheDeckItsOwn()
+        {
+            ClientController client = MenuPartsTests.MainMenu();
+            DeckEditorUi editor = MenuPartsTests.OpenEditor(client);
+            var own = editor.Deck.Cardback;
+            // The clicked cardback is at the centre, but Cancel closes the screen without giving it to the deck.
+            ClickAnotherCardback(editor);
+            CancelNameScreen(editor.ArtSelectorUi);
+            Assert.Equal(own, editor.Deck.Cardback);
+            StandAloneClient.AssertNoErrors();
+        }
+
+        /// <summary>The name screen's card back tab: another unlocked cardback than the deck's, clicked, comes to the centre.</summary>
+        private static CardbackSlug ClickAnotherCardback(DeckEditorUi editor)
+        {
             Pointer.Click(PlayMenuTests.OnTheScreen(editor.EditNameButton.Instance));
             ArtSelectorUi names = editor.ArtSelectorUi;
             Assert.True(Engine.RunUntil(() => names.gameObject.activeInHierarchy, 2), "no name screen");
@@ -69,9 +92,14 @@
             Assert.True(Engine.RunUntil(() => (other = carousel.GetComponentsInChildren<CardbackSlug>().FirstOrDefault(s => !s.IsLocked && !s.Cardback.Equals(editor.Deck.Cardback))) != null && carousel.CurrentSlug != null, 2), "no other cardback");
             Pointer.Click(carousel.gameObject, over: other.gameObject);
             Assert.True(Engine.RunUntil(() => carousel.CurrentSlug == other, 2), "the clicked cardback was not picked");
-            Pointer.Click(PlayMenuTests.OnTheScreen(names.OKButton.Instance));
-            Assert.Equal(other.Cardback, editor.Deck.Cardback);
-            StandAloneClient.AssertNoErrors();
+            return other;
+        }
+
+        /// <summary>Cancel clicked on the deck's name screen, which closes.</summary>
+        private static void CancelNameScreen(ArtSelectorUi names)
+        {
+            Pointer.Click(PlayMenuTests.OnTheScreen(names.CancelButton.Instance));
+            Assert.True(Engine.RunUntil(() => !names.gameObject.activeInHierarchy, 2), "the name screen stayed open after Cancel");
         }
     }
 }
